During shutdown, the pool-based consumer waits for queued tasks for a fixed half second, then gives up. Some consumers hold work that needs longer to drain, and others should not delay shutdown at all. Derived consumers cannot change this today. Let a derived consumer set how long shutdown waits for the queue to empty. The default must stay at the current half second.

Today `CompleteShutdown` runs a loop of at most ten rounds. Each round sleeps 50 ms while `queue.Count > 0`. The comment above it states the limit outright: at most 10 x 50 ms = 500 ms. The method is sealed, so a subclass cannot replace it. The two literals are the only thing that sets the wait. A consumer whose `ProcessTask` writes to a slow sink has at most half a second before the worker is treated as finished. A consumer that wants shutdown to return at once still pays up to 500 ms whenever something is left in the queue.

The class already uses protected virtual hooks for anything a subclass may tune: `FilterTask`, `ProcessMissedTask`, `ProcessConsumerException`, `ShutdownProcessing`. A protected virtual `ShutdownWaitTimeout` property returning a `TimeSpan` fits that pattern. I considered unsealing `CompleteShutdown`, but that hands subclasses the whole shutdown step when they only need one number. A constructor parameter would change how every existing subclass is built. The virtual property costs callers nothing, and subclasses written for this class keep compiling without changes.

The loop is rewritten to count down the remaining milliseconds instead of counting rounds. Each pass sleeps `Math.Min(50, Math.Ceiling(remaining))` ms and subtracts that amount. The poll interval stays at 50 ms, and the final sleep is cut short so the total does not overshoot the timeout. With the default of 500 ms, the loop sleeps 50 ms up to ten times while the queue is non-empty, exactly as now. Existing consumers see no difference. With a timeout of 120 ms, the sleeps are 50, 50 and 20 ms, then the loop stops. With `TimeSpan.Zero` or any negative value, `remaining > 0` fails at once and `CompleteShutdown` returns without sleeping. The property's documentation says so. Fractional milliseconds are rounded up, so a 0.5 ms timeout sleeps 1 ms once rather than spinning on a zero-length sleep. As before, the count is read without the lock. The loop only polls, so a stale read costs at most one extra interval, and the comment keeps saying so.

Nothing else needs to change. `InitiateShutdown`, `HandleCallback` and the queueing logic do not depend on how long the wait lasts. The deferred-completion path still ends through `InformShutdownCompletion` from the callback, whatever the timeout. The existing test consumers derive from `ThreadPoolConsumer<int>` without touching `CompleteShutdown`, so they keep the 500 ms behaviour.

A test should cover the boundaries. One case: a subclass returning `TimeSpan.Zero`, with a task blocked in `ProcessTask`, finishes `Shutdown` well under 50 ms. Another: a subclass with a short positive timeout waits no longer than roughly that timeout. A third: a default consumer whose queue is already empty returns without sleeping.

@@ -61,9 +61,15 @@
         /// </summary> 
         protected sealed override void CompleteShutdown()
         {
-            // Bounded wait of at most 10 x 50 ms = 500 ms. The count is read without the lock.
-            for (int i = 0; i < 10 && queue.Count > 0; i++)
-                Thread.Sleep(50);
+            // Polls every 50 ms until the queue drains or ShutdownWaitTimeout elapses; the last
+            // sleep is shortened so the timeout is not overshot. The count is read without the lock.
+            double remaining = ShutdownWaitTimeout.TotalMilliseconds;
+            while (remaining > 0 && queue.Count > 0)
+            {
+                int interval = (int)Math.Min(50, Math.Ceiling(remaining));
+                Thread.Sleep(interval);
+                remaining -= interval;
+            }
         }
 		
 		/// <summary>
@@ -202,6 +208,15 @@
 		{ }
 
 		/// <summary>
+		/// When derived class overrides it, it defines how long shutdown waits for the queued tasks to be processed.
+		/// Zero or a negative value does not wait. The default is 500 milliseconds.
+		/// </summary>
+		protected virtual TimeSpan ShutdownWaitTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(500); }
+		}
+
+		/// <summary>
 		/// When derived class overrides it, it filters the task being enqueued.
 		/// </summary>
 		/// <returns>If true, enqueues the task, otherwise drops the task immediately.</returns>
